The package state model carries a timestamp, but nothing tells a caller how old the state is. Subtracting that timestamp from the current time goes wrong when one value is local and the other UTC, and gives nonsense when no timestamp was set. Callers should be able to ask the model for its age at a given moment, so that stale states can be recognised reliably. Existing members keep their behaviour.

Today the model offers Timestamp as a plain DateTime, and its comment says only that it is the timestamp of this resource. Anyone who wants to know whether a state is still fresh has to subtract it from a clock reading. DateTime subtraction works on ticks and ignores Kind, so the answer is right only if both values happen to be expressed the same way. Nothing in the property's description warns about that, nor about what the value is when none was supplied.

Suppose the timestamp is 10:00 local time on a machine two hours ahead of UTC, and the caller measures against 08:30 UTC on the same day. A bare subtraction gives minus one and a half hours, although the state is really thirty minutes old. With the new method both values are brought to UTC first, 08:00 and 08:30, and the result is thirty minutes. If the timestamp was never set it is still default(DateTime), and a bare subtraction reports an age of some two thousand years; the method returns null there, which says plainly that the age is unknown.

I put the calculation on the model because the timestamp and its quirks belong to it. Converting the value inside the Timestamp property would be shorter, but it would change what present readers get back, so the property keeps returning exactly what was set. I also prefer a method to a read-only property: it takes the reference moment as an argument, which makes it testable without a real clock, and a serializer does not pick it up as an extra field. Returning the age, and not a yes or no on staleness, leaves the threshold to the caller.

Two cases need a decision. A value of unspecified kind could mean local or UTC; ToUniversalTime would assume local, making the result depend on the machine's time zone. I treat it as UTC, for the timestamp and the argument alike, and say so in the comments. The other is clock skew: if the timestamp is 10:00:00 UTC and the caller's clock reads 09:59:50, the raw difference is minus ten seconds. A negative age would only surprise callers, so it becomes zero.

AgentClient returns this model from the response content, so code at that level can use the method directly. AgentStatus hands on the result of ToEntity, which I leave alone, so the entity gains nothing here; whether it should offer the same is a separate question. Tests should pin down a local timestamp against a UTC moment, an unspecified one read as UTC, the unset timestamp giving null, and a moment before the timestamp giving zero. The local case should build its value with ToLocalTime, so that it holds in any time zone.

@@ -85,6 +85,10 @@
         /// <summary>
         ///     Gets or sets the timestamp of this resource.
         /// </summary>
+        /// <remarks>
+        ///     The value is returned as it was set, whatever its <see cref="DateTime.Kind" />.
+        ///     Use <see cref="GetAge" /> to find out how old this state is.
+        /// </remarks>
         public DateTime Timestamp
         {
             get
@@ -98,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the time that has passed between the timestamp of this state and the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, normally the current time.</param>
+        /// <returns>
+        ///     The age of this state, which is never negative, or null if no timestamp is set.
+        /// </returns>
+        /// <remarks>
+        ///     Local and UTC values can be mixed. A value of unspecified kind is taken as UTC.
+        /// </remarks>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            if (_timestamp == default(DateTime))
+            {
+                return null;
+            }
+
+            // The clock behind the timestamp may run ahead of the caller's; report that as no age.
+            var age = ToUtc(asOf) - ToUtc(_timestamp);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
         internal PackageState ToEntity()
         {
             // Missing engines or properties become empty collections, so the entity never exposes
